Durability has no bearing on how a gyro performs. A player gyro at durability 0 reads the same effective attributes as one at 100, so wear is only a number beside the radar and repairing gains nothing.

Make wear count. When a player gyro drops below durability 15, its effective Attack, Defence, Speed and Balance should fall steadily, reaching half at 0. Quality and Refinement should not suffer. At 15 or more, and for gyros of any other type, effective attributes must stay exactly as now. Values should still be rounded only once. Stored gyro data must not change shape.

The effective attributes come from GetTruthAttribute. It takes the summed component attributes, passes them with Complete to GetDiscountsAttribute, and returns the result. Each of the six values is multiplied by the score and rounded. The durability field is never consulted on that path, so two gyros that differ only in durability read identical attributes. That is the whole cause: the number exists, but nothing in this calculation knows about it.

The rest of the program already treats low durability as noteworthy. The accounting view tests for info.Durability <= 15, and the collection and selection screens pass GetTruthAttribute together with Durability to the radar. A player is therefore told about wear while the attributes next to it ignore it. I take 15 as the point where wear starts to matter, so the penalty sits in the range that view already singles out, and it leaves a moderately used gyro alone.

For the shape of the penalty I want a ramp and not a step. At 15 the factor is 1, at 0 it is 0.5, and between them it is linear, so a single point of durability never costs a sudden chunk of attack. Half is a balance choice of mine: enough to make repair worthwhile, yet a worn-out gyro can still be used. Both numbers become named constants beside the durability field, so tuning them later touches one place. The constants stay private, and the factor is a private method and not a public property, because a serializer that walks public members could otherwise write it into saved data.

Not every attribute should suffer. Attack, Defence, Speed and Balance describe how the gyro fights, and wear plausibly dulls those. Quality and Refinement read more like traits of the parts themselves, so they keep only the Complete scaling. This is why I do not simply pass Complete times the wear factor as the score: that would be a smaller change, but it would drag all six values down. GetDiscountsAttribute needs both factors so it can treat the two groups differently.

Applying wear as a second pass over the discounted result is the other tempting route, and it rounds twice. Take a summed Attack of 7 with Complete 0.75 and durability 0. Two passes give 5.25, rounded to 5, then 2.5, which Mathf.RoundToInt sends to the even 2. Multiplying the factors first gives 7 times 0.375, or 2.625, which rounds to 3. One rounding is closer to the intended value, so the method combines score and wear before it touches the attributes.

The getter's own example shows the difference. Attack sums to 20 and Complete is 0.75, so today the answer is 15 at any durability. With the new lines it is still 15 at durability 100 and at 15. At durability 3 the ramp gives 0.5 plus 0.5 times 0.2, which is 0.6, and Attack becomes 9. At durability 0 the factor is 0.5, the product is 7.5, and rounding to even yields 8. A Quality of 20 on the same gyro reads 15 in every one of these cases.

Type matters as well. Gyros other than the player's probably come from configuration and may never be given a durability, and the field defaults to 0. Without a check they would quietly lose half their fighting values. So the factor returns 1 for anything that is not GyroType.Player. The catch is that type itself defaults to Player, so code that builds an opponent without setting type would be caught by the ramp; the places that create enemies still have to be checked for that.

The same default reaches player gyros that are built by hand without a durability, because they now count as fully worn. The normal assembly path is safe, since the completion view sets Durability to 100 along with Complete. An untouched gyro has Complete 0 and reads all zeros before and after. The tester that fills in a gyro with Complete 0.8 may need a durability too, if it does not already assign one.

Because durability is a public field, a caller or loaded data can put any integer in it. Anything at or above 15 takes the early return, so an oversized value never boosts the attributes. A negative value gives a negative ratio, and Mathf.Lerp clamps that to 0, so the result is the 0.5 floor and not something lower. When the factor is 1, multiplying it into score leaves score exactly as it was, so healthy gyros get the same float product and the same rounding as now.

Tests should pin both sides of the threshold: equal results at 100 and 15, a drop at 3 and 0 using the numbers above, and Quality and Refinement unaffected throughout. A non-player gyro at durability 0 should match one at 100, and a field value of -5 should match 0. The 7 at 0.75 case is worth keeping because it fails if someone later splits the rounding into two passes. Existing tests that build a gyro with Complete 1 and a chosen durability should be checked for low values combined with attribute expectations.

@@ -1,7 +1,8 @@
 /*
  * Serializable record of an assembled gyro made of three components. Its effective attributes are
  * recomputed on each read. The three components' attribute sets are summed into a new object, and
- * then every value is scaled by Complete and rounded.
+ * then every value is scaled by Complete. On a badly worn player gyro Attack, Defence, Speed and
+ * Balance are scaled by the wear factor as well. Each value is rounded once, at the end.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,16 @@
     public int ID;
     public string Name;
     public string Introduce;
+
+    /// <summary>
+    /// 磨损阈值 : 耐久度低于该值时属性开始下降
+    /// </summary>
+    const int WornDurability = 15;
+
+    /// <summary>
+    /// 磨损系数下限 : 耐久度为0时的系数
+    /// </summary>
+    const float WornFactor = 0.5f;
 
     public int durability = 0;
     public int Durability
@@ -28,6 +39,23 @@
     }
 
     public GyroType type = GyroType.Player;
+
+    /// <summary>
+    /// 磨损系数 : 仅玩家陀螺, 耐久度低于阈值后从1线性降到下限
+    /// </summary>
+    /// <returns></returns>
+    float GetWearFactor()
+    {
+        // Only player gyros wear out; any other type keeps its attributes at every durability.
+        if (type != GyroType.Player || durability >= WornDurability)
+        {
+            return 1f;
+        }
+
+        // Durability 3 gives 0.6 and 0 gives 0.5. Lerp clamps its ratio, so a negative value
+        // written straight to the field also gives 0.5.
+        return Mathf.Lerp(WornFactor, 1f, (float)durability / WornDurability);
+    }
 
     public UserGyroComInfo ComInfo_1 = new UserGyroComInfo();
     public UserGyroComInfo ComInfo_2 = new UserGyroComInfo();
@@ -58,14 +86,15 @@
 
     /// <summary>
     /// 实际属性 : 部件不同则不同 = 基础 * (1+部件加成)进行汇总 * 部位完整度系数Complete
+    /// 玩家陀螺磨损时, Attack/Defence/Speed/Balance 再乘以磨损系数
     /// </summary>
     public GyroAttribute GetTruthAttribute
     {
         get
         {
             // Complete starts at 0, so an untouched gyro reads all zeros. Example: Attack 10+7+3 =
-            // 20 with Complete 0.75 gives 15.
-            baseAttribute = GetDiscountsAttribute(Complete, GetGyroBaseAttribute());
+            // 20 with Complete 0.75 gives 15, and 9 once a player gyro is down to durability 3.
+            baseAttribute = GetDiscountsAttribute(Complete, GetWearFactor(), GetGyroBaseAttribute());
             return baseAttribute;
         }
     }
@@ -74,17 +103,22 @@
     /// 上弦系数,属性打折
     /// </summary>
     /// <param name="score"></param>
+    /// <param name="wear"></param>
     /// <param name="target"></param>
     /// <returns></returns>
-    static GyroAttribute GetDiscountsAttribute(float score, GyroAttribute target)
+    static GyroAttribute GetDiscountsAttribute(float score, float wear, GyroAttribute target)
     {
+        // Combined before rounding, so a worn value is rounded once and not twice. Quality and
+        // Refinement do not wear and take score alone.
+        float wornScore = score * wear;
+
         // Changes target in place and returns it. Mathf.RoundToInt sends halves to the even
         // integer, so 2.5 becomes 2.
-        target.Attack = Mathf.RoundToInt(target.Attack * score);
-        target.Defence = Mathf.RoundToInt(target.Defence * score);
+        target.Attack = Mathf.RoundToInt(target.Attack * wornScore);
+        target.Defence = Mathf.RoundToInt(target.Defence * wornScore);
         target.Quality = Mathf.RoundToInt(target.Quality * score);
-        target.Balance = Mathf.RoundToInt(target.Balance * score);
-        target.Speed = Mathf.RoundToInt(target.Speed * score);
+        target.Balance = Mathf.RoundToInt(target.Balance * wornScore);
+        target.Speed = Mathf.RoundToInt(target.Speed * wornScore);
         target.Refinement = Mathf.RoundToInt(target.Refinement * score);
         return target;
     }
